When a responsibility centre is saved with a price type or account name that matches nothing, the link is quietly stored as empty and the caller gets no message about it. A simple typing mistake can therefore wipe a working link on an existing centre. Callers should be able to ask for such a save to be refused, with a message that says which name could not be found and with nothing changed. Callers that do not ask for this must keep today's behaviour, and a name left empty must never count as unknown.

EkleVeGuncelle receives names and has to turn them back into keys. For the price type it runs a case-insensitive query on FiyatTipi_Ad and takes the first Id or null; for the account it selects the Id by exact Unvan, again falling back to null. Null then goes straight into FiyatTipi_Id or Cari_Id. "No name was given" and "a name was given but nothing carries it" end up as the same value, at least for the price type, and nothing at the point of assignment tells the caller which one happened.

Take an update with Id 7, FiyatTipi "Toptn" and an empty CariAdi, where the only similar price type is "Toptan". Under the present lines the query finds nothing, FiyatTipi_Id becomes null and HataMesaj is not set there, so the save probably goes out as a success with the old price type lost. With the refusal requested, the same input comes back with Basarili false and HataMesaj "Fiyat tipi tespit edilemedi: Toptn", and the row is never loaded or assigned. If FiyatTipi is "toptan", the lookup matches because case is ignored, and the save goes ahead either way.

I make this opt-in through a trailing bool parameter that defaults to false. Refusing unknown names for everybody would be tidier, but it changes results for callers that may lean on the lenient behaviour. Existing tests call the method with one argument and no price type or account name, and those calls still compile and end with the same result as they do now. The one cost is that an optional parameter changes the compiled signature, so dependent projects need a rebuild along with this one.

Where the check sits matters more than the check itself. The update branch assigns properties on an entity it has fetched, and that entity is probably tracked by the shared workspace. If I refused halfway through, after SorumlulukMerkeziAdi was already assigned, the half-made change could ride along with somebody else's later commit. So both names are resolved at the top of the try block, before either branch runs, and a refusal returns from there. Throwing would also produce a failed response, but the catch block would log an ordinary typing mistake as an error, which I do not want.

Resolving up front also means each lookup is written once, and the update and insert branches just assign fiyatTipiId and cariId. The conditions around the assignments keep their meaning. On update, an empty account name still leaves Cari_Id alone, because the surrounding CariAdi test stays; an unknown one still sets it to null when refusal is not requested. The side effect is that the lookups now run even when the Id turns out not to exist. That costs up to two small reads on a path that is going to fail anyway, and with refusal requested an unknown name is reported ahead of a missing row.

The message has to separate empty from unknown, so the helper reports a name only if it is non-empty and its resolved key is null. If both names are unknown it reports both, one per line, so the user does not fix one only to be told about the other. I write the two texts directly in the class, since I would otherwise need new entries in the shared resources; moving them there later is simple. Whitespace is not trimmed: " " counts as a given name today and is looked up, and with refusal requested it is reported as unknown.

A null argument still fails inside the try, only now on the FiyatTipi read and not on the Id read, so the summary on the method needs correcting. Duplicate Unvan values are untouched: the first account returned is used, and that is not an unknown name. I leave ambiguity out of this, since refusing it is a different decision.

Tests should pin the default first: an unknown price type without the option still saves and leaves the link null. With the option, an unknown price type on an existing centre must fail, name the value, and leave the centre's name and links as they were when read again. The same should hold for an unknown account, and an insert refused this way must create no row. Finally, empty names with the option on must save normally, and two unknown names together must both appear in HataMesaj.

@@ -126,10 +126,12 @@
 
         /// <summary>
         /// An Id above 0 updates the existing row; 0 or a negative Id inserts a new row without
-        /// copying the Id. A null argument fails on the Id read inside the try, so it comes back as
-        /// a failed response carrying the exception's message.
-        /// </summary>
-        public static RSorumlulukMerkeziYanit EkleVeGuncelle(QSorumlulukMerkeziClass SorumlulukMerkezi)
+        /// copying the Id. A null argument fails on the first property read inside the try, so it
+        /// comes back as a failed response carrying the exception's message.
+        /// When bilinmeyenAdlariReddet is true, a price type or account name that matches nothing
+        /// fails the call before any row is touched; otherwise it is stored as no link.
+        /// </summary>
+        public static RSorumlulukMerkeziYanit EkleVeGuncelle(QSorumlulukMerkeziClass SorumlulukMerkezi, bool bilinmeyenAdlariReddet = false)
         {
             var response = new RSorumlulukMerkeziYanit
             {
@@ -138,6 +140,23 @@
 
             try
             {
+                // Both names are resolved before a row is changed, so a refused call leaves nothing
+                // behind on the shared workspace.
+                int? fiyatTipiId = SorumlulukMerkezi.FiyatTipi != null && SorumlulukMerkezi.FiyatTipi.Length > 0 ? Dao.Query<TBL_CARI_FIYATTIPI>(x => x.FiyatTipi_Ad.ToLower() == SorumlulukMerkezi.FiyatTipi.ToLower()).Select(x => (int?)x.Id).FirstOrDefault() : (int?)null;
+                // If several accounts share the Unvan, the first one returned is used.
+                int? cariId = SorumlulukMerkezi.CariAdi != null && SorumlulukMerkezi.CariAdi.Length > 0 ? Dao.Select<TBL_CARI, int?>(r => r.Id, r => r.Unvan == SorumlulukMerkezi.CariAdi).FirstOrDefault() : (int?)null;
+
+                if (bilinmeyenAdlariReddet)
+                {
+                    response.HataMesaj = BilinmeyenAdMesaji(SorumlulukMerkezi, fiyatTipiId, cariId);
+
+                    if (response.HataMesaj != null)
+                    {
+                        response.Basarili = false;
+                        return response;
+                    }
+                }
+
                 if (SorumlulukMerkezi.Id > 0)
                 {
                     var updateSorumlulukMerkezi = Dao.Query<TBL_SORUMLULUK_MERKEZI>(x => x.Id == SorumlulukMerkezi.Id).FirstOrDefault();
@@ -147,15 +166,13 @@
                         updateSorumlulukMerkezi.SorumlulukMerkeziAdi = SorumlulukMerkezi.SorumlulukMerkeziAdi;
                         // The price type is matched by name ignoring case. An unknown, empty or
                         // null name clears the link.
-                        updateSorumlulukMerkezi.FiyatTipi_Id = SorumlulukMerkezi.FiyatTipi != null && SorumlulukMerkezi.FiyatTipi.Length > 0 ? Dao.Query<TBL_CARI_FIYATTIPI>(x => x.FiyatTipi_Ad.ToLower() == SorumlulukMerkezi.FiyatTipi.ToLower()).Select(x => (int?)x.Id).FirstOrDefault() : (int?)null;
+                        updateSorumlulukMerkezi.FiyatTipi_Id = fiyatTipiId;
 
                         // The account is matched by exact Unvan. An empty name leaves the existing
                         // Cari_Id unchanged instead of clearing it, and an unknown name clears it.
                         if (SorumlulukMerkezi.CariAdi != null && SorumlulukMerkezi.CariAdi.Length > 0)
                         {
-                            // If several accounts share the Unvan, the first one returned is used.
-                            updateSorumlulukMerkezi.Cari_Id = Dao.Select<TBL_CARI, int?>(r => r.Id, r => r.Unvan == SorumlulukMerkezi.CariAdi)
-                                 .FirstOrDefault();
+                            updateSorumlulukMerkezi.Cari_Id = cariId;
                         }
 
                         AppServices.Workspace.Refresh<TBL_SORUMLULUK_MERKEZI>(updateSorumlulukMerkezi);
@@ -177,14 +194,13 @@
                     newSorumlulukMerkezi.SorumlulukMerkeziAdi = SorumlulukMerkezi.SorumlulukMerkeziAdi;
                     // Uses the same case-insensitive price type lookup as the update path, so an
                     // unknown name stores null.
-                    newSorumlulukMerkezi.FiyatTipi_Id= SorumlulukMerkezi.FiyatTipi != null && SorumlulukMerkezi.FiyatTipi.Length > 0 ? Dao.Query<TBL_CARI_FIYATTIPI>(x => x.FiyatTipi_Ad.ToLower() == SorumlulukMerkezi.FiyatTipi.ToLower()).Select(x => (int?)x.Id).FirstOrDefault() : (int?)null;
+                    newSorumlulukMerkezi.FiyatTipi_Id = fiyatTipiId;
 
                     // Unlike the update path, an empty account name leaves Cari_Id at the new
                     // row's default, while an unknown name sets null.
                     if (SorumlulukMerkezi.CariAdi != null && SorumlulukMerkezi.CariAdi.Length > 0)
                     {
-                        newSorumlulukMerkezi.Cari_Id = Dao.Select<TBL_CARI, int?>(r => r.Id, r => r.Unvan == SorumlulukMerkezi.CariAdi)
-                             .FirstOrDefault();
+                        newSorumlulukMerkezi.Cari_Id = cariId;
                     }
                     AppServices.Workspace.Add<TBL_SORUMLULUK_MERKEZI>(newSorumlulukMerkezi);
 
@@ -205,5 +221,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Names each given price type or account that resolved to no Id, one per line. Returns
+        /// null when there is none; an empty name is not an unknown one.
+        /// </summary>
+        private static string BilinmeyenAdMesaji(QSorumlulukMerkeziClass sorumlulukMerkezi, int? fiyatTipiId, int? cariId)
+        {
+            var mesajlar = new List<string>();
+
+            if (!string.IsNullOrEmpty(sorumlulukMerkezi.FiyatTipi) && fiyatTipiId == null)
+            {
+                mesajlar.Add("Fiyat tipi tespit edilemedi: " + sorumlulukMerkezi.FiyatTipi);
+            }
+
+            if (!string.IsNullOrEmpty(sorumlulukMerkezi.CariAdi) && cariId == null)
+            {
+                mesajlar.Add("Cari tespit edilemedi: " + sorumlulukMerkezi.CariAdi);
+            }
+
+            return mesajlar.Count > 0 ? string.Join(Environment.NewLine, mesajlar) : null;
+        }
     }
 }
